Tests that read an object's state through `Game.Get` break as soon as the field they want is private to a base class. The lookup only asks the object's own type, so those fields are never found and the test dies with a bare NullReferenceException. Every other reflective lookup in the helper, such as the static resets in `Start`, fails the same way when a name is wrong. Fields should be found wherever in the class chain they are declared. When a name matches nothing, the failure should name the type and the field, so a broken test says what it was looking for.

The helper reaches into game internals by reflection in two ways. `Get<T>` reads an instance field by calling `target.GetType().GetField(field, Instance | NonPublic | Public)`. `Start` and `Reload<T>` clear static fields the same way, naming the type and using the `Static` flags. In every case the result of `GetField` is used at once, with `GetValue` or `SetValue`.

The weak spot is `Get<T>`. `Type.GetField` with `NonPublic` finds private fields declared on that exact type, and public or protected ones it inherits. It does not find private fields declared on a base class. Game components often keep their state in a shared base, and the test types probably derive from such bases too. In that case `target.GetType()` is the derived type, `GetField` returns null, and the next call throws NullReferenceException. The exception says nothing about which field or type failed. A misspelled name inside `Start` fails in the same silent way. Because `Start` is the first thing a rules test calls, every test in the run would fail with that same uninformative null error.

I want one lookup that starts at the given type and walks `BaseType` until a type declares a field of that name. On each type it adds `DeclaredOnly`, so that only that type's own fields count. The nearest declaration wins, which is the same field C# name lookup picks when a derived class hides one with `new`. If the walk reaches the top without a match, the lookup throws `MissingFieldException` built from the type's full name and the field name. That replaces the null with an error that says what was missing.

The code suggests two other options, and I reject both. `BindingFlags.FlattenHierarchy` is no help: it only affects public and protected static members and never exposes a base's private fields. Catching the null at each call site and throwing there would repeat the same check five times, and still would not find inherited private fields. One private helper used by all five lookups fixes both problems in one place. It also keeps `Start` and `Reload<T>` short.

For the static resets in `Start` and `Reload<T>`, behaviour on success stays the same. `ScriptableSingleton<GameConfig>._instance`, `GameManager.firstTimeLoadGame`, `ScriptableSingleton<Pool>.initialized` and `Serializable<T>._instance` are probably declared on the types named, so the walk finds them on its first step. What changes is the failure case. If one of those types is ever changed so the field moves into a base, the reset still works. If the field is renamed away, the error names it.

Here is an example. Take a component `Derived : Base` where `Base` declares `private int hp`. Today `Get<int>(derived, "hp")` has `GetField` return null for `Derived`, and `.GetValue` throws NullReferenceException. Afterwards the lookup finds nothing declared on `Derived`, moves to `Base`, finds `hp`, and returns its value. A second example is `Get<int>(derived, "hpp")`, a typo. Today that is the same NullReferenceException. Afterwards it is a MissingFieldException naming `Derived` and `hpp`. The search still starts from the derived type, so the message names the type the test actually passed.

There are edge cases to check. A field the target's own type declares is found on the first step, exactly as today, so existing `Get` calls get the same values. Public and protected fields inherited from a base were already found and still are, one or more steps up. The walk ends when `BaseType` is null, after `object`, so it always terminates. The helper takes `System.Type` by its full name, because the file has no `using System` and the `Object` alias already points at the engine's type. The cast in `Get<T>` stays a plain `(T)`, so a wrong `T` still gives the InvalidCastException it gives today. `Get`'s signature does not change, so every caller still compiles. The one thing a caller notices is the exception type for a missing field: MissingFieldException where it used to be NullReferenceException.

I also add an `Instance` constant next to `Static` so that both kinds of lookup read the same way. No name another file might use is renamed. `Static` keeps its value, and `Get` stays public with the same parameters.

A test should pin down three things. First, `Get` returns a private field declared on a base class of the target. Second, `Get` still returns a field declared on the target's own type. Third, asking for a name that exists nowhere in the chain throws MissingFieldException, not NullReferenceException. Running `Game.Start()` as the rules tests already do covers the static resets.

@@ -11,6 +11,16 @@
 /// <summary>Starts the game as the example does, on a save folder of its own.</summary>
 public static class Game {
     const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+    const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The field of that name declared by the type or the nearest of its base types, private ones included.</summary>
+    static FieldInfo Field(System.Type type, string name, BindingFlags flags) {
+        for (var t = type; t != null; t = t.BaseType) {
+            var field = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new System.MissingFieldException(type.FullName, name);
+    }
 
     public static void Start(string dataPath = null) {
         Host.Reset();
@@ -18,9 +28,9 @@
         Reload<UI.Data>();
         Reload<LevelManager.Data>();
         Reload<SocialManager.Data>();
-        typeof(ScriptableSingleton<GameConfig>).GetField("_instance", Static).SetValue(null, null);
-        typeof(GameManager).GetField("firstTimeLoadGame", Static).SetValue(null, false);
-        typeof(ScriptableSingleton<Pool>).GetField("initialized", Static).SetValue(null, false);
+        Field(typeof(ScriptableSingleton<GameConfig>), "_instance", Static).SetValue(null, null);
+        Field(typeof(GameManager), "firstTimeLoadGame", Static).SetValue(null, false);
+        Field(typeof(ScriptableSingleton<Pool>), "initialized", Static).SetValue(null, false);
         UI.deathCount = 0;
         Fill(true);
         Scenes.Register();
@@ -46,7 +56,7 @@
     }
 
     static void Reload<T>() where T : new() {
-        typeof(Serializable<T>).GetField("_instance", Static).SetValue(null, null);
+        Field(typeof(Serializable<T>), "_instance", Static).SetValue(null, null);
         _ = Serializable<T>.instance;
     }
 
@@ -72,6 +82,7 @@
 
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    /// <summary>The value of a field on the target, whether its own type or a base type declares it, private ones included.</summary>
     public static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        (T)Field(target.GetType(), field, Instance).GetValue(target);
 }
